The message parsing tests are harder to maintain than they need to be. The same fixed-width record definition is spelled out in full in two tests, so a change to it has to be made twice and the copies can drift apart. One test also covers NMEA, delimited and fixed-width parsing together, so a failure in an early format hides the result of the later ones. We want the fixed-width definition stated once and each format reported as its own test, under names that say what it covers. Every existing check and sample input must stay.

The fixed-width setup appears twice, nearly word for word. Both tests build a `FixedMessageDefModel` with a `RecordSize` of 10, set `TerminationCharacter` to null, attach a `FixedDataFieldDefModel` over characters 1 to 5 called "head", point its category at "Atmospheric Pressure", and create the runtime message. They then call `ProcessMessage` with the same trailing arguments and compare the head value with 1009.0. The only real differences are the input text and what is expected to remain of it, and those are easy to lose among the setup lines.

The second awkwardness is `NmeaDelimitedAndFixedMessagesParseIntoTheirFields`. It is three tests in one body, joined only by a shared `port` variable. xUnit stops a test at its first failed assertion, so if the NMEA value comes back wrong, the delimited row and the fixed record are never tried. The report then names all three formats while saying something about only one of them.

For the duplication I want one private helper, `ParseFixedHead`, which takes the input by `ref`, builds the definition, asserts that the record is accepted and returns the head value. Passing by `ref` matters, because both tests look at what `ProcessMessage` leaves in the string. A by-value parameter would still give the right number but would leave the caller's string untouched, and the remainder assertions would fail.

I considered a smaller helper that only returns the configured definition. Each test would then need the field as well, to read its value, so it would have to return a pair or use an out parameter, and the create, process and read steps would still be written twice. Folding the two fixed cases into a theory with inline data is another option. I prefer two facts, because one is about a record being cut by its size and the other about a second record being left alone, and separate names say that better than two data rows do.

For the long test, I split it at the points where it already changes format. NMEA, delimited and fixed-width each get their own fact, and each gets its own `Port()`. The existing back-to-back test already builds its message on a fresh port, so this is an established pattern here. The cost is that the three definitions no longer sit on one port. None of the assertions on the parsed values or the remaining text looks at the port, so I don't count that as a lost check, but it is a difference in setup worth knowing about. The old combined test name also goes away, so anyone filtering on it has to use the new names.

With the single record "1009.ABCDE", the present lines accept the text, read "1009." as 1009.0 and end with an empty string. Through the helper the same text meets the same definition, the helper returns 1009.0, and the caller's `record` is again expected to be empty. With "1009.ABCDE1012.FGHIJ", the present test expects 1009.0 and a remainder of "1012.FGHIJ". The new form expects exactly the same pair, since the helper calls `ProcessMessage` once and hands the shortened string back to the caller.

The acceptance check must not get lost in the move. Today each fixed case has an `Assert.True` around `ProcessMessage`, and I keep it inside the helper so that no caller can read a value from a record that was refused. If it fails, the stack trace points into the helper and then to the calling test, which is enough to tell the cases apart. The comparison with 1009.0 and the check on the remaining text stay in the tests, where the sample input sits next to its expected result.

The comments need to move with the code they explain. The remark that a record without a terminator is cut by `RecordSize` alone belongs beside the null assignment in the helper. The one about characters 1 to 5 of "1009.ABCDE" is about a particular input, so it stays with the test that uses it. The helper's summary should give the record length and the head's character range, because the definition that sets those numbers is no longer in either test.

What the tests should pin down is unchanged: 1.0132 from the `$WIMDA` sentence, 512.5 and 301.25 from the delimited row, 1009.0 from both fixed inputs, and the two remainders. I add no new parsing expectation, since this is meant to be a restructuring and a changed result should point at the parser rather than at the tests. The time argument stays `DateTime.UtcNow`, and the fixed cases keep passing `3m`.

@@ -25,11 +25,27 @@
         private static double Value(CALLAREL.ACQModel.Messages.BaseMessage message, DataFieldDefinitionModel field)
             => ((NumericDataField)message.FindDataField(field.ID)).CurrentValue.Value;
 
+        /// <summary>
+        /// Parses one record from the input with a fixed-width definition that has no terminator,
+        /// and returns the value of its "head" field. A record is 10 characters long and "head" is
+        /// characters 1 to 5. The input keeps whatever ProcessMessage leaves behind.
+        /// </summary>
+        private static double ParseFixedHead(ref string input)
+        {
+            var model = Message(Port(), new FixedMessageDefModel { RecordSize = 10 });
+            // With no terminator, a record is cut by RecordSize alone.
+            model.TerminationCharacter = null;
+            var head = Own(model, new FixedDataFieldDefModel { StartCharPosition = 1, EndCharPosition = 5, DisplayName = "head" });
+            head.Category.SelectedRefModel = Reference.DataFieldCategories.Values.First(c => c.Name == "Atmospheric Pressure");
+            var message = Create(model);
+            Assert.True(message.ProcessMessage(ref input, DateTime.UtcNow, 3m, true));
+            return Value(message, head);
+        }
+
         [Fact]
-        public void NmeaDelimitedAndFixedMessagesParseIntoTheirFields()
+        public void NmeaSentencesWithTheirHeaderParseIntoTheirFields()
         {
-            var port = Port();
-            var nmeaModel = Message(port, new NmeaMessageDefModel(), "$WIMDA");
+            var nmeaModel = Message(Port(), new NmeaMessageDefModel(), "$WIMDA");
             // Splitting on commas, 1.0132 is element 3 when the $WIMDA header is element 0.
             var pressure = Field(nmeaModel, 3, "Atmospheric Pressure");
             var nmea = Create(nmeaModel);
@@ -41,8 +57,12 @@
             string mda = "$WIMDA,29.92,I,1.0132,B,21.5,C*37\n";
             Assert.True(nmea.ProcessMessage(ref mda, DateTime.UtcNow, 1m, true));
             Assert.Equal(1.0132, Value(nmea, pressure), 4);
+        }
 
-            var delimitedModel = Message(port, new DelimitedMessageDefModel());
+        [Fact]
+        public void DelimitedRowsParseIntoTheirFields()
+        {
+            var delimitedModel = Message(Port(), new DelimitedMessageDefModel());
             // Delimited positions count from 0: position 0 reads 512.5 and position 1 reads
             // 301.25.
             var first = Field(delimitedModel, 0, "Shortwave Radiation");
@@ -51,17 +71,14 @@
             string row = "512.5,301.25\n";
             Assert.True(delimited.ProcessMessage(ref row, DateTime.UtcNow, 2m, true));
             Assert.Equal(new[] { 512.5, 301.25 }, new[] { Value(delimited, first), Value(delimited, second) });
+        }
 
-            var fixedModel = Message(port, new FixedMessageDefModel { RecordSize = 10 });
-            // With no terminator, a record is cut by RecordSize alone.
-            fixedModel.TerminationCharacter = null;
+        [Fact]
+        public void FixedRecordsWithoutATerminatorAreCutByTheirRecordSize()
+        {
             // Characters 1 to 5 of "1009.ABCDE" are "1009.", which parses as 1009.0.
-            var head = Own(fixedModel, new FixedDataFieldDefModel { StartCharPosition = 1, EndCharPosition = 5, DisplayName = "head" });
-            head.Category.SelectedRefModel = Reference.DataFieldCategories.Values.First(c => c.Name == "Atmospheric Pressure");
-            var fixedMessage = Create(fixedModel);
             string record = "1009.ABCDE";
-            Assert.True(fixedMessage.ProcessMessage(ref record, DateTime.UtcNow, 3m, true));
-            Assert.Equal(1009.0, Value(fixedMessage, head));
+            Assert.Equal(1009.0, ParseFixedHead(ref record));
             // The whole 10-character record was consumed, leaving an empty string.
             Assert.Equal("", record);
         }
@@ -69,16 +86,10 @@
         [Fact]
         public void FixedRecordsWithoutATerminatorAreTakenOneRecordAtATime()
         {
-            var fixedModel = Message(Port(), new FixedMessageDefModel { RecordSize = 10 });
-            fixedModel.TerminationCharacter = null;
-            var head = Own(fixedModel, new FixedDataFieldDefModel { StartCharPosition = 1, EndCharPosition = 5, DisplayName = "head" });
-            head.Category.SelectedRefModel = Reference.DataFieldCategories.Values.First(c => c.Name == "Atmospheric Pressure");
-            var fixedMessage = Create(fixedModel);
             // Two 10-character records arrive back to back: only the first is parsed, and the
             // second is left in the string for the next call.
             string records = "1009.ABCDE1012.FGHIJ";
-            Assert.True(fixedMessage.ProcessMessage(ref records, DateTime.UtcNow, 3m, true));
-            Assert.Equal(1009.0, Value(fixedMessage, head));
+            Assert.Equal(1009.0, ParseFixedHead(ref records));
             Assert.Equal("1012.FGHIJ", records);
         }
     }
